The guardian collection spells out its slot range as bare numbers all over the class: 47 for the array size and the loop and bounds checks, 1 as the first kind, and a separate 46 as the read limit when loading JSON. Nothing ties these together. If the guardian enumeration gains a kind, every one of them has to be found and changed by hand. Missing the 46 would silently drop the new guardian on every load. The range should be stated once, with behaviour unchanged: same slots, same JSON shape, same results for out-of-range kinds.

The class keeps one `Guardian` per kind in `GuardianArray`, a 47-element array whose slot 0 is left null. Kinds 1 through 46 each get an instance in the constructor. `Clone`, `DeepCopy` and `ToJson` each walk `for(int i = 1; i < 47; i++)`. `GetGuardian` and `SetGuardian` each reject `(int)kind < 1 || (int)kind >= 47`. `FromJson` caps its read at `System.Math.Min(guardianArray.Count, 46)` and maps array position i to kind i + 1.

So one fact, "kinds 1 to 46 are real", is expressed as 47 in seven places, as 1 in six, and as 46 once. The 46 matters most. It is the only place where the count is written as a count rather than as an exclusive upper bound. Someone raising 47 to 48 everywhere with a search for "47" would still miss it. The result would be that `ToJson` writes 47 strings while `FromJson` reads only the first 46. The newest guardian would then reset to its default on every round trip, with no error anywhere.

The long cast `(TORTEVIO.Clicker.K.Guardian)` adds to the noise. It appears twice per line in `Clone` and `DeepCopy` and three times in `FromJson`, because inside this namespace the short name `Guardian` already means the class in `TORTEVIO.Clicker.T`. A file-level alias, `GuardianKind`, names the enumeration without that clash. The public signatures of `GetGuardian` and `SetGuardian` keep the same parameter type; an alias is only another spelling. Callers compile and bind exactly as before.

I plan to state the range once as private constants: `FirstKind = 1` and `LastKind = 46`, with `SlotCount = LastKind + 1` for the array length and `KindCount = LastKind - FirstKind + 1` for the number of serialized entries. Every loop becomes `for(int i = FirstKind; i <= LastKind; i++)`. The bounds checks in the getter and setter move into one private static `IsValidKind` that accepts `FirstKind..LastKind` inclusive. Reading the old condition exactly: reject below 1 or at 47 and above means accept 1 through 46. That is the same set the new check accepts.

I also considered deriving the range from the enumeration with `System.Enum.GetValues`. The code suggests it, since every kind is just an int cast. I am not doing that. The enumeration probably has a zero member, or possibly gaps or values that are not guardians, and the stored format depends on a dense positional mapping starting at kind 1. Reflection would tie the JSON layout to whatever gets added to that enumeration, which is a bigger behavioural risk than a single constant someone edits on purpose. The constants stay private because nothing outside the class is known to need them. Exposing them would add API without a caller.

In `FromJson`, the conditional expression that called `SetGuardian` with either the parsed guardian or the existing one becomes an `if`. In the non-string case, the old code wrote the slot's own instance back into the same slot, which changes nothing. Skipping the call gives an identical end state. In the string case it still calls `FromJson` on the existing instance and stores what that returns, exactly as before. The positional mapping is now written as `FirstKind + i`, and the cap uses `KindCount`, so the load limit follows the same definition as the write loop in `ToJson`.

The stored format does not move. `ToJson` still writes an object with `GuardianArray`, holding one string per kind in kind order, followed by `UserId`. With `FirstKind` at 1 and `LastKind` at 46, that is still 46 strings, the first being kind 1. Saved data written before this change loads the same way after it.

Concrete cases. A JSON document whose `GuardianArray` holds 50 strings is read as 46 entries today, filling kinds 1 to 46 and ignoring the last four. With the new lines, `KindCount` is 46 and the result is identical. An array of 10 strings fills kinds 1 to 10 in both versions and leaves 11 to 46 untouched. An array whose third element is a number leaves kind 3 as it was in both versions. `GetGuardian((GuardianKind)47)` and `GetGuardian((GuardianKind)0)` return null before and after. `SetGuardian` with either value does nothing before and after.

Slot 0 needs care. It stays null because the loops start at `FirstKind`, and `IsValidKind` still keeps both accessors away from it. `GuardianArray` is a public getter, so anyone reading the array directly still sees a null at index 0 and 46 live entries after it. The array length stays 47 through `SlotCount`. The constructor comment mentions the rejected range; I am rewording it in terms of the constants so it does not keep a stale literal. The `FromJson` comment is rewritten the same way, because it cites 46 and "kind i + 1" directly.

The `UserId` handling in `FromJson`, the writer setup in `ToJson`, and the `SetUserId` calls in `Clone` and `DeepCopy` are outside this concern, and I am leaving them as they are. `DeepCopy` keeps storing clones, so it still never shares `Guardian` instances with its source. `Clone` still builds a fresh `Guardians` and overwrites every slot in range with a clone of the original's guardian.

Tests should pin the invariants that the constants now carry. A fresh `Guardians` has null at index 0 and non-null instances at 1 through 46. `GetGuardian` returns null for 0 and 47 and the stored instance for 1 and 46. `ToJson` produces exactly 46 string elements. Feeding that output to `FromJson` on a second instance gives guardians whose own JSON matches slot for slot, including kind 46, the boundary most likely to break. A further case with an over-long array should confirm that only the first 46 entries are applied.

Once this is in place, adding a kind to the collection means raising `LastKind`. Array size, loops, accessor bounds and the load cap all follow from it, and the read and write sides cannot drift apart again.

@@ -7,11 +7,20 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using GuardianKind = TORTEVIO.Clicker.K.Guardian;
 
 namespace TORTEVIO.Clicker.T
 {
 	public class Guardians
 	{
+	    #region Define Constants
+	    // Kinds FirstKind through LastKind each have a guardian; slot 0 of GuardianArray stays null.
+	    private const int FirstKind = 1;
+	    private const int LastKind = 46;
+	    private const int SlotCount = LastKind + 1;
+	    private const int KindCount = LastKind - FirstKind + 1;
+	    #endregion
+
 	    #region Define Properties
 	    public Guardian[] GuardianArray { get; private set; }
 	    public string UserId { get; private set; }
@@ -19,9 +28,9 @@
 
 		public Guardians()
 		{
-		    // Slot 0 stays null; GetGuardian and SetGuardian reject 0 and anything from 47 up.
-		    this.GuardianArray = new Guardian[47];
-		    for(int i = 1; i < 47; i++) {
+		    // Slot 0 stays null; GetGuardian and SetGuardian reject anything outside FirstKind..LastKind.
+		    this.GuardianArray = new Guardian[SlotCount];
+		    for(int i = FirstKind; i <= LastKind; i++) {
 		        this.GuardianArray[i] = new Guardian();
 		    }
 		}
@@ -29,8 +38,9 @@
 		public Guardians Clone()
 		{
 			Guardians clone = new Guardians();
-			for(int i = 1; i < 47; i++) {
-				clone.SetGuardian((TORTEVIO.Clicker.K.Guardian)i, this.GetGuardian((TORTEVIO.Clicker.K.Guardian)i).Clone());
+			for(int i = FirstKind; i <= LastKind; i++) {
+				GuardianKind kind = (GuardianKind)i;
+				clone.SetGuardian(kind, this.GetGuardian(kind).Clone());
 			}
 			clone.SetUserId(this.UserId);
 			return clone;
@@ -38,9 +48,10 @@
 
         public void DeepCopy(Guardians rhs)
 		{
-			for(int i = 1; i < 47; i++) {
+			for(int i = FirstKind; i <= LastKind; i++) {
+				GuardianKind kind = (GuardianKind)i;
 				// Stores clones, so this object never shares Guardian instances with rhs.
-				this.SetGuardian((TORTEVIO.Clicker.K.Guardian)i, rhs.GetGuardian((TORTEVIO.Clicker.K.Guardian)i).Clone());
+				this.SetGuardian(kind, rhs.GetGuardian(kind).Clone());
 			}
 			this.SetUserId(rhs.UserId);
 		}
@@ -53,9 +64,9 @@
 			jsonW.WriteStartObject();
 			jsonW.WritePropertyName("GuardianArray");
 			jsonW.WriteStartArray();
-			for(int i = 1; i < 47; i++) {
+			for(int i = FirstKind; i <= LastKind; i++) {
 				// Each element is a JSON string holding a serialized object, not a nested object.
-				jsonW.WriteValue(this.GetGuardian((TORTEVIO.Clicker.K.Guardian)i).ToJson());
+				jsonW.WriteValue(this.GetGuardian((GuardianKind)i).ToJson());
 			}
 			jsonW.WriteEndArray();
 			jsonW.WritePropertyName("UserId");
@@ -70,12 +81,15 @@
 			JObject jObj = JObject.Parse(json);
 			JArray guardianArray = jObj["GuardianArray"] as JArray;
 			if(guardianArray != null) {
-				// Array position i maps to kind i + 1, so element 0 fills kind 1; at most 46
-				// entries are read, and non-string entries keep the existing guardian.
-				int length = System.Math.Min(guardianArray.Count, 46);
+				// Array position i maps to kind FirstKind + i, so element 0 fills the first kind; at
+				// most KindCount entries are read, and non-string entries keep the existing guardian.
+				int length = System.Math.Min(guardianArray.Count, KindCount);
 				for(int i = 0; i < length; i++) {
+					GuardianKind kind = (GuardianKind)(FirstKind + i);
 					JToken guardian = guardianArray[i];
-					this.SetGuardian((TORTEVIO.Clicker.K.Guardian)(i + 1), guardian.Type == JTokenType.String ? this.GetGuardian((TORTEVIO.Clicker.K.Guardian)(i + 1)).FromJson((string)guardian) : this.GetGuardian((TORTEVIO.Clicker.K.Guardian)(i + 1)));
+					if(guardian.Type == JTokenType.String) {
+						this.SetGuardian(kind, this.GetGuardian(kind).FromJson((string)guardian));
+					}
 				}
 			}
 			JToken userId = jObj["UserId"];
@@ -84,17 +98,22 @@
 			return this;
 		}
 
-        public Guardian GetGuardian(TORTEVIO.Clicker.K.Guardian kind)
+        private static bool IsValidKind(GuardianKind kind)
+		{
+			return (int)kind >= FirstKind && (int)kind <= LastKind;
+		}
+
+        public Guardian GetGuardian(GuardianKind kind)
 	    {
-			if((int)kind < 1 || (int)kind >= 47) {
+			if(!IsValidKind(kind)) {
 				return null;
 			}
 	        return GuardianArray[(int)kind];
 	    }
 
-        public void SetGuardian(TORTEVIO.Clicker.K.Guardian kind, Guardian rhs)
+        public void SetGuardian(GuardianKind kind, Guardian rhs)
 		{
-			if((int)kind < 1 || (int)kind >= 47) {
+			if(!IsValidKind(kind)) {
 				return;
 			}
 			this.GuardianArray[(int)kind] = rhs;
